The three product list calls in the stock repository each carry their own full copy of the same work: send the request, check Success, deserialize Data, then throw or return null, and rewrap any failure. They differ only in the option number and the entry type. Any correction to how a reply is handled has to be made three times, and the bare numbers 1, 5 and 6 say little about what they ask for. Please have that handling live in one place and give the options readable names. Signatures, results, exceptions and messages must stay exactly as they are for callers.

Each of the three public methods does the same five things. It awaits GetAsync with an option number, the caller's pActivo and an empty search text. It compares Success with 0, deserializes Data into a list, and otherwise either throws with MensajeError or returns null depending on pTrycatchActivo. Around all of that sits a catch that wraps any exception in a new Exception with the same message and the original as InnerException.

Setting the copies side by side, only two things vary: the number, which is 1, 5 or 6, and the element type, which is StockProductoDto for the first and ProductoHomologadoDto for the other two. Everything else is repetition, and it has already begun to drift in small ways. The comment explaining the rewrapping sits in just one of the three, and indentation mixes tabs and spaces within a single method. Nothing misbehaves today, but a later correction to reply handling could easily land in one copy and miss the others.

The natural cut is a private generic method, ConsultarListaAsync, whose type argument is the entry type and whose first parameter is the option number. The generic argument goes straight into JsonConvert.DeserializeObject as List of T, so the deserializer receives the same closed type as before for each list. No constraint on T is needed, because the method returns a List of T, a reference type for which null is always a legal result.

I considered replacing the three methods with one public method taking an option, but the class implements IStockProductoRepositorio, and the forms that build this repository from the shared HttpClient probably call it by the current method names. Collapsing the public surface would push the choice of number and type out to the callers, which is the wrong direction. Keeping the three names and making each a single line retains what they are good for: telling the reader which list is wanted.

For the numbers I choose three private integer constants, OpcionProductos, OpcionNoHomologados and OpcionSustanciaControlada, named after the methods that use them. An enum would also read well, but it would need a cast on the way to GetAsync and buys nothing here. The literals passed today are ints and the shared method takes an int; GetAsync probably declares its first parameter that way too. A build settles the point, since a narrower parameter type would accept a constant but not an int variable.

The trickiest detail is the wrapping. When a reply is refused and pTrycatchActivo is true, the exception built from MensajeError is thrown inside the try and then caught by the same method's catch, so the caller receives an Exception whose InnerException is another Exception with the same text. That is slightly odd, but a caller may look at InnerException, so I keep it at exactly one level. It follows that the public methods must not have a catch of their own once the shared method has one; otherwise every failure would gain a second layer.

Take the call for option 5 where the service answers with Success 1 and MensajeError "Sin datos". Under the present lines, the default pTrycatchActivo gives an Exception with message "Sin datos" and an inner Exception with the same message, while passing false gives null. Under the new lines the public method only awaits ConsultarListaAsync, the same check fails there, and the same single catch wraps it, so both outcomes are identical. The stack trace does gain one frame, and nothing sensible should depend on that.

For a good reply, take option 1 with Success 0 and Data equal to "[]". Today that deserializes to an empty list of StockProductoDto, and with T bound to StockProductoDto it still does. If Data were the JSON text "null", the deserializer would yield null and the method would return null even with pTrycatchActivo set to true, before and after. I leave that alone: turning it into an error would be a change of results, and this work is only about where the handling lives.

It is also worth being clear that pTrycatchActivo set to false does not silence everything. If GetAsync itself throws, say because the network is down, the catch rewraps and rethrows regardless of the flag. The name might tempt someone to read it as a general switch, and centralising the code would be an easy moment to make it one by accident. The summary on the shared method therefore ties the flag to replies whose Success is not 0, and the comment about rewrapping moves to the one catch that remains.

The public methods stay async and use return await instead of handing back the inner task. Returning the task directly would behave the same for callers, since the shared method is async and puts its failures in the task. Still, keeping await leaves the signature lines untouched and keeps the public method's name in the stack trace, which helps when three lists share one implementation. Two comments need correcting as well: the description at the top, and the note on the service field saying that every method calls GetAsync.

A test should pin down, for each of the three methods, the option number sent, the pActivo value passed through and the empty search text, since a swapped constant is a mistake that would still compile for the two lists sharing ProductoHomologadoDto. It should also cover a refused reply with the flag true, checking the message and exactly one inner exception, and with the flag false, checking null. The constructor builds its service from an HttpClient, so a stub message handler is probably the simplest way in.

@@ -1,9 +1,9 @@
 /*
  * Fetches product lists through a stock web API and deserializes them into DTO lists. The
- * constructor wraps the caller's HttpClient in a StockProductoServices. Each async method requests
- * one option number with the caller's active flag and no search text, and treats Success 0 as the
- * only valid reply. Otherwise it either throws with MensajeError or returns null, according to
- * pTrycatchActivo.
+ * constructor wraps the caller's HttpClient in a StockProductoServices. Each public method picks an
+ * option number and an entry type; ConsultarListaAsync sends the request with the caller's active
+ * flag and no search text, and treats Success 0 as the only valid reply. Otherwise it either throws
+ * with MensajeError or returns null, according to pTrycatchActivo.
  */
 using SollaNix.Repositorio.Interfaces;
 using SollaNix.Services.Interfaces;
@@ -19,8 +19,14 @@
 {
     public class StockProductoRepositorio : IStockProductoRepositorio
     {
+        // Option numbers sent to the stock web API. OpcionProductos returns StockProductoDto
+        // entries; the other two both return ProductoHomologadoDto entries.
+        private const int OpcionProductos = 1;
+        private const int OpcionNoHomologados = 5;
+        private const int OpcionSustanciaControlada = 6;
+
         /// <summary>
-        /// Built once in the constructor; every method below calls its GetAsync.
+        /// Built once in the constructor; only ConsultarListaAsync calls its GetAsync.
         /// </summary>
         private IStockProductoServices _StockProductoServices;
 
@@ -33,13 +39,33 @@
  
         public async Task<List<StockProductoDto>> ListaProductosAsync(bool pActivo,bool pTrycatchActivo = true)
         {
+            return await ConsultarListaAsync<StockProductoDto>(OpcionProductos, pActivo, pTrycatchActivo);
+        }
+
+		public async Task<List<ProductoHomologadoDto>> ListaAyudaBusquedaNoHomologadosAsync(bool pActivo, bool pTrycatchActivo = true)
+		{
+			return await ConsultarListaAsync<ProductoHomologadoDto>(OpcionNoHomologados, pActivo, pTrycatchActivo);
+		}
+
+        public async Task<List<ProductoHomologadoDto>> ListaProductoSustanciaControladaAsync(bool pActivo, bool pTrycatchActivo = true)
+        {
+            return await ConsultarListaAsync<ProductoHomologadoDto>(OpcionSustanciaControlada, pActivo, pTrycatchActivo);
+        }
+
+        /// <summary>
+        /// Requests one option without search text and deserializes a valid reply into a list of T.
+        /// A reply whose Success is not 0 throws with MensajeError, or returns null when
+        /// pTrycatchActivo is false.
+        /// </summary>
+        private async Task<List<T>> ConsultarListaAsync<T>(int pOpcion, bool pActivo, bool pTrycatchActivo)
+        {
             try
             {
-                // Option 1 returns StockProductoDto entries.
-                var res = await _StockProductoServices.GetAsync(1,pActivo, "");
+                var res = await _StockProductoServices.GetAsync(pOpcion, pActivo, "");
+
                 if (res.Success == 0)
                 {
-                    List<StockProductoDto> data = JsonConvert.DeserializeObject<List<StockProductoDto>>(res.Data);
+                    List<T> data = JsonConvert.DeserializeObject<List<T>>(res.Data);
                     return data;
                 }
                 if (pTrycatchActivo)
@@ -48,52 +74,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex);
-            }
-        }
-
-		public async Task<List<ProductoHomologadoDto>> ListaAyudaBusquedaNoHomologadosAsync(bool pActivo, bool pTrycatchActivo = true)
-		{
-			try
-			{
-                // Options 5 and 6 both return ProductoHomologadoDto arrays, so the two methods
-                // differ only in the option number they send.
-                var res = await _StockProductoServices.GetAsync(5, pActivo, "");
-
-                if (res.Success == 0)
-				{
-					List<ProductoHomologadoDto> data = JsonConvert.DeserializeObject<List<ProductoHomologadoDto>>(res.Data);
-					return data;
-				}
-				if (pTrycatchActivo)
-					throw new Exception(res.MensajeError);
-				return null;
-			}
-			catch (Exception ex)
-			{
-				// Any failure, including the MensajeError exception above, is rewrapped with the
-				// original kept as InnerException.
-				throw new Exception(ex.Message, ex);
-			}
-		}
-
-        public async Task<List<ProductoHomologadoDto>> ListaProductoSustanciaControladaAsync(bool pActivo, bool pTrycatchActivo = true)
-        {
-            try
-            {
-                var res = await _StockProductoServices.GetAsync(6, pActivo, "");
-
-                if (res.Success == 0)
-                {
-                    List<ProductoHomologadoDto> data = JsonConvert.DeserializeObject<List<ProductoHomologadoDto>>(res.Data);
-                    return data;
-                }
-                if (pTrycatchActivo)
-                    throw new Exception(res.MensajeError);
-                return null;
-            }
-            catch (Exception ex)
-            {
+                // Any failure, including the MensajeError exception above, is rewrapped with the
+                // original kept as InnerException.
                 throw new Exception(ex.Message, ex);
             }
         }
